A consumer that receives a `ValidatedKeyBlob` or `ValidatedKeyMaterial` can only ask whether the instance was properly constructed. It cannot ask whether the bytes have the length it needs, so a well-formed key of the wrong size passes `EnsureValid` and fails later, far from the cause. Let the consumer state its required length, in the type's own length descriptor, as part of the validity check. A wrong length should raise the same `ArgumentException` text that type's constructor uses, and a default instance should still be reported as invalid first. Existing calls and construction must behave as they do today.

Both structs check a length exactly once, at construction. `ValidatedKeyBlob` compares `content.Count` with `involvedAlgorithms.Value`, and `ValidatedKeyMaterial` compares it with `involvedAlgorithms.ByteLength`. What that proves is that the bytes agree with the descriptor handed in beside them. It says nothing about whether either of them suits the code that eventually uses the bytes.

After construction, `EnsureValid` looks only at `IsValid`. That separates a constructed instance from a default one, and nothing more. I know that the cipher suite provider calls `key.EnsureValid()` and then hands the suite and the key bytes on to build a transform, and that the cipher state calls `blob.EnsureValid()`. Those are the natural moments to state a required length, and today there is no way to state it there.

Take a `ValidatedKeyMaterial` built from 16 bytes with a descriptor whose `ByteLength` is 16, arriving where 32 bytes are needed. The constructor accepts it, `isValid` is true, and `EnsureValid()` returns quietly. With the new overload the consumer passes a descriptor whose `ByteLength` is 32, 16 differs from 32, and an `ArgumentException` is raised on the spot. With a descriptor of 16 the same call returns normally. For a `ValidatedKeyBlob` of 12 bytes, asking for a `Value` of 12 passes and asking for 16 throws.

I make this an overload of `EnsureValid` rather than a change to the existing method. The call without arguments keeps its meaning for everyone who uses it, and a consumer that knows its length opts in by passing it. The name also fits, because the new call is the old check plus one more condition, and it literally begins by calling the old one.

The parameter is the type's own descriptor, `PositiveCount` for one and `OptionalLength` for the other, not a bare number. The constructors already speak in those terms, and whoever knows the needed length probably holds such a descriptor already. I compare byte counts and not the two descriptors with each other, since the question is how many bytes there are. Descriptor equality might take in more than the count, and I would rather not depend on that.

The comparison and its message should live in one place per struct, otherwise the constructor and the new overload could drift apart. So each struct gets a small private static `EnsureLength` that takes the segment and a descriptor and throws when they disagree. The constructor calls it before assigning any field, which is legal in a struct because the method is static. Bad input is still refused before anything is stored, with the same exception type and the same string number, 57894 for the blob and 23397 for the material. Only the stack trace gains a frame.

I did consider one shared helper for both structs. They use different descriptor types, different properties on them and different message numbers, so a common version would need all three passed in and would be harder to read than two short methods. The two types already run in parallel, and keeping each self-contained follows that.

Order matters for default instances. The overload runs `EnsureValid()` first, so `default(ValidatedKeyBlob)` goes to `ExceptionHelpers.ThrowInvalidType` whatever length is asked for, and the caller learns that the instance was never constructed instead of getting a misleading length complaint. Reversing the two steps would report a mismatch for most requested lengths, which hides the actual mistake. No handling is needed for an unusual descriptor beyond what the constructor does, because the expression is the same one.

Two things remain to be checked or done outside these types. The texts behind the two string numbers were chosen for construction, so someone should confirm that they also read sensibly when a consumer's requirement is not met; they probably do, as both cases are the same kind of mismatch. Consumers also gain nothing until they pass their length, and moving them over is a separate step that depends on where each of them gets its required size. The comment at the top describes how these structs judge validity, so it should mention the optional length as well.

Tests should pin down four things for each struct. A constructed instance passes when the requested length equals its byte count. It throws `ArgumentException` when the requested length is one shorter or one longer, since the comparison is for inequality and not for a minimum. A default instance gives the invalid type failure and not the length failure. Finally, the constructor still refuses 16 bytes with a count of 32 using its present message, and the call without arguments still accepts any constructed instance.

@@ -2,7 +2,9 @@
  * Defines two value types that pair a byte segment with a length descriptor and accept them only
  * when the lengths match, plus a holder for two optional certificate chains. Each struct marks
  * itself valid only in its constructor, so a default instance reports IsValid as false and throws
- * when implicitly converted to Segment<byte>. CertificateChainPair replaces null options with
+ * when implicitly converted to Segment<byte>. EnsureValid optionally takes the length a consumer
+ * needs and then also rejects a constructed instance of any other length. CertificateChainPair
+ * replaces null options with
  * Empty, so its chains are never null.
  */
 using System;
@@ -21,8 +23,7 @@
 	/// </summary>
 	public ValidatedKeyBlob(Segment<byte> content, PositiveCount involvedAlgorithms)
 	{
-		if (content.Count != involvedAlgorithms.Value)
-			throw new ArgumentException(StringLookup.GetString(57894));
+		EnsureLength(content, involvedAlgorithms);
 		this.content = content;
 		this.involvedAlgorithms = involvedAlgorithms;
 		this.isValid = true;
@@ -81,6 +82,27 @@
 	}
 
 	/// <summary>
+	/// Also requires the byte count to equal expected.Value; for example, a 12 byte instance
+	/// throws when 16 is expected. A default instance is reported as invalid before its length
+	/// is looked at.
+	/// </summary>
+	public void EnsureValid(PositiveCount expected)
+	{
+		this.EnsureValid();
+		EnsureLength(this.content, expected);
+	}
+
+	/// <summary>
+	/// The single length rule, shared by the constructor and EnsureValid so that both fail with
+	/// the same message.
+	/// </summary>
+	private static void EnsureLength(Segment<byte> content, PositiveCount length)
+	{
+		if (content.Count != length.Value)
+			throw new ArgumentException(StringLookup.GetString(57894));
+	}
+
+	/// <summary>
 	/// Compares content and descriptor only; isValid is not part of equality.
 	/// </summary>
 	public bool Equals(ValidatedKeyBlob other)
@@ -140,8 +162,7 @@
 	/// </summary>
 	public ValidatedKeyMaterial(Segment<byte> content, OptionalLength involvedAlgorithms)
 	{
-		if (content.Count != involvedAlgorithms.ByteLength)
-			throw new ArgumentException(StringLookup.GetString(23397));
+		EnsureLength(content, involvedAlgorithms);
 
 		this.content = content;
 		this.involvedAlgorithms = involvedAlgorithms;
@@ -195,6 +216,27 @@
 			ExceptionHelpers.ThrowInvalidType<ValidatedKeyMaterial>();
 	}
 
+	/// <summary>
+	/// Also requires the byte count to equal expected.ByteLength; for example, a 16 byte key
+	/// throws when 32 is expected. A default instance is reported as invalid before its length
+	/// is looked at.
+	/// </summary>
+	public void EnsureValid(OptionalLength expected)
+	{
+		this.EnsureValid();
+		EnsureLength(this.content, expected);
+	}
+
+	/// <summary>
+	/// The single length rule, shared by the constructor and EnsureValid so that both fail with
+	/// the same message.
+	/// </summary>
+	private static void EnsureLength(Segment<byte> content, OptionalLength length)
+	{
+		if (content.Count != length.ByteLength)
+			throw new ArgumentException(StringLookup.GetString(23397));
+	}
+
 	public bool Equals(ValidatedKeyMaterial other)
 	{
 		if (!this.content.Equals(other.content))
